Checking patient risk indicator pairs fails outright when the caller passes the same patient and risk indicator pair more than once. The temporary table's primary key rejects the second copy, so the whole check throws even though the answer is well defined. Callers that assemble pairs from several sources cannot easily guarantee uniqueness. The check should accept repeated pairs in both the synchronous and the asynchronous entry points. It should look each distinct pair up once and return it at most once. Calls whose pairs are all distinct should behave exactly as today.

Both entry points materialise the caller's sequence with a plain ToList and then feed it to the chunk loop, 50 pairs at a time. Each chunk becomes one INSERT built from SELECT rows joined with UNION ALL. The temporary table is created with a composite primary key over PatientId and RiskIndicatorId. The comment inside the synchronous loop already admits the consequence: a pair repeated in the input breaks that key, the insert throws, and control moves to the catch block. There the error is logged, the table is dropped, and the exception is rethrown to the caller. A repeated pair is not a malformed request, though. Whether a pair exists in the database does not depend on how often it is asked about, so failing the whole call is a gap in the feature rather than a safeguard.

Take an input of A, B, A where only A is stored. Today the table is created and a single chunk of three rows is sent in one insert. The second A violates the key, so the caller gets a database exception instead of a result. What I want is for the loop to see only A and B. The one insert then carries two rows and four parameters, and the join loads one entity for A. The caller receives a list with a single element.

I will collapse the input to distinct pairs on the client, at the point where it is materialised today. A new private helper, GetDistinctAssociations, takes the caller's sequence and calls ToList once, as before. It then groups by an anonymous key of PatientId and RiskIndicatorId and keeps the first item of each group. GroupBy yields groups in order of first appearance, so the surviving pairs keep the caller's order. The anonymous key compares the two ids by value whatever their exact type is. I do not have to rely on how PatientRiskIndicator implements equality, which probably either compares references or involves more than the two ids. When something was dropped, the helper writes a debug line with the number of skipped pairs, next to the existing timing messages.

The database side has alternatives, but they fit worse. SELECT DISTINCT inside each INSERT would only fix duplicates within one chunk. A pair repeated 60 positions apart lands in different chunks and would still hit the key. Relaxing the key, or adding a NOT EXISTS guard to every insert, changes the shape of the table or makes each chunk more expensive. Deduplicating first also avoids sending redundant parameters. Keeping the key as it is means it still guards the invariant the join relies on: one temporary row per pair, so one loaded row per stored pair.

Both VerifyExistence and VerifyExistenceAsync must use the helper. They share the same steps, and a fix in only one would make the two entry points disagree. The comment in the synchronous loop that describes the key violation becomes false and has to be rewritten. The pairs are now distinct by the time they reach the insert, and any other insert failure still takes the catch path. The comment above the materialisation gets a sentence on why repeated pairs are collapsed. The chunk example of 120 pairs still holds, now read as 120 distinct pairs. The insert log message counts the distinct pairs actually written, which is the more honest number.

A few edge cases need care. An empty input still gives an empty list: the table is created and dropped with no insert, as before. Pairs that share a PatientId but differ in RiskIndicatorId are not duplicates, because the key spans both ids. A null element in the input behaves differently. Today it throws a NullReferenceException while the insert is being built inside the try block, so it is logged and followed by a drop attempt. With the new helper the same NullReferenceException comes from the grouping key, before the data store is obtained. Nothing is logged and no table exists to drop. I accept that, since such input was never valid.

For example, 60 pairs containing 20 repeats give 40 distinct pairs. That is one chunk of 40 instead of a first chunk of 50 that fails on the key. Input that is already distinct passes through unchanged in content and order. Those callers see no difference apart from the extra grouping pass over their list.

Tests should pin down several things. The sync and async calls with A, B, A must both succeed and return one entity. The insert command must hold exactly four parameters in first-seen order. Repeats that are more than 50 positions apart must no longer fail. Two pairs with the same PatientId and different RiskIndicatorId ids must still be inserted as two rows.

@@ -76,8 +76,9 @@
         }
 
         // The input is materialised once so the chunk loop can Skip and Take over it repeatedly
-        // without enumerating the caller's sequence again.
-        var associations = patientRiskIndicators.ToList();
+        // without enumerating the caller's sequence again. Repeated pairs are collapsed to their
+        // first occurrence, since the temporary table's primary key accepts each pair only once.
+        var associations = GetDistinctAssociations(patientRiskIndicators);
         // The data store is obtained before the try block, so a failure here propagates without
         // being logged and without a drop attempt.
         var databaseStoreService =
@@ -124,8 +125,8 @@
                     GetInsertAssociationIdsIntoTemporaryIdTableCommand(
                         databaseStoreService,
                         associationChunk);
-                // A pair repeated in the input breaks the temporary table's primary key, so the
-                // insert throws and control moves to the catch block.
+                // The pairs were made distinct above, so the temporary table's primary key holds
+                // across all chunks; any insert failure still moves control to the catch block.
                 databaseStoreService.GetDbCommandExecutionService()
                     .ExecuteScalar(insertValueRows);
                 // The offset advances by the real chunk size, so after a short last chunk the next
@@ -196,7 +197,7 @@
             throw new ArgumentNullException(nameof(patientRiskIndicators));
         }
 
-        var associations = patientRiskIndicators.ToList();
+        var associations = GetDistinctAssociations(patientRiskIndicators);
         var databaseStoreService =
             _dataStoreFactoryService
                 .GetStarted<IProvideDatabaseDataStoreService>(
@@ -285,6 +286,32 @@
             TryDropTemporaryIdTable(databaseStoreService);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Materialises the input once and keeps only the first occurrence of each patient and risk
+    /// indicator id pair, in input order. The temporary table's primary key spans both ids, so a
+    /// pair given more than once would otherwise make the insert fail; instead it is looked up
+    /// once and appears at most once in the result.
+    /// </summary>
+    private List<PatientRiskIndicator> GetDistinctAssociations(
+        IEnumerable<PatientRiskIndicator> patientRiskIndicators)
+    {
+        var allAssociations = patientRiskIndicators.ToList();
+        // The anonymous key compares both ids by value, independent of how the model defines
+        // equality; GroupBy yields groups in order of first appearance.
+        var distinctAssociations = allAssociations
+            .GroupBy(p => new { p.PatientId, p.RiskIndicatorId })
+            .Select(group => group.First())
+            .ToList();
+        var skippedAssociations = allAssociations.Count - distinctAssociations.Count;
+        if (skippedAssociations > 0)
+        {
+            _logger.Debug(
+                $"Skipped {skippedAssociations:N0} repeated associations before filling table \"{_temporaryTableName}\"");
+        }
+
+        return distinctAssociations;
     }
 
     /// <summary>
